When several fields of a ServiceNow table share a label, the display names get the technical name appended, as in "Description (short_description)". Field resolution does not understand these names, even where labels are allowed, so a name the program itself shows cannot be given back to it. Such a name should resolve to the field it was shown for, even if another field's label reads the same, and a label followed by its own technical name should resolve without a clash too. Two fields must also never be shown under one display name, which can happen today when a label already looks like an extended name.

GetFieldDisplayNames and TryResolveField are two halves of one conversation with the user, and at present they do not speak the same language. The first turns fields into names for people and appends the technical name in parentheses when a plain label would be unclear. The second takes a name from outside and looks for the field, but it only knows two forms: the technical name and, when allowLabel is true, a label that exactly one field carries.

The gap sits exactly where the names matter most. A unique label goes out as it stands and comes back through the label lookup. A shared label goes out as label plus technical name, and that combined text is neither a key in KnownFields nor, normally, anybody's label. So the form invented to remove doubt is the one form that cannot be resolved.

Take short_description and description, both labelled Description. The display names are "Description (short_description)" and "Description (description)". Passing the first to TryResolveField with labels allowed misses the technical names, then goes to TryResolveUniqueFieldByLabel, which compares it with labels and finds none. The result is false with ambiguous false, so the caller cannot even tell that the text was nearly right. With the new lines the same call returns true with the short_description field.

This has practical reach. The import table control resolves user text with labels allowed, and the table service allows labels when columns are mapped by index, while another control asks for display names without sys_id. A heading taken from those display names is probably a natural thing to hand to an import.

There is a second weakness on the producing side. The present code finds clashes among the plain names only and never looks at the names it has just composed. Suppose a third field u_note is labelled "Description (short_description)". That label is unique and is no technical name, so it stays as it is, and short_description is given the very same text. Two fields then appear under one display name, and no resolver could be right for both. Reading names back needs this closed first.

I therefore keep the first pass as it is in meaning: fields that share a plain name, and fields named like another field's technical name, get the suffix. Then I check the composed names, give the suffix to any clashing field that lacks it, and repeat until the clashing fields all have one. In the example u_note becomes "Description (short_description) (u_note)", while the other two keep their names. The loop ends because the set of suffixed fields only grows and is bounded by the number of fields.

The seed has to come from the plain names, not from an empty start followed by the technical-name rule alone. An unlabelled field foo beside a field labelled foo is shown today as "foo (foo)", because both share the plain name. If I suffixed only the labelled one first, the clash would vanish and foo would be shown differently for no reason. Collecting the sharing fields before anything is composed keeps that output.

For reading a name back, I considered building the whole display-name table and searching its values for the text. That would treat plain display names as a third lookup form, and it could turn a label that is refused as ambiguous into a match, for instance where sys_id carries the same label as another field but is itself shown as sys_id. Guessing there is worse than refusing. Splitting off the technical name is narrower: the text must end with a closing parenthesis, the part after the last opening one must be a known field, and label and name composed again must equal the text.

Using the last opening parenthesis matters because labels may contain parentheses themselves. "Description (short_description) (u_note)" has to give u_note with the label "Description (short_description)", not the other way round. Technical names are assumed to hold no such sequence, which is a safe assumption for column names. Comparing the recomposed text without regard to case matches how keys and display names are compared here.

The order of the lookups needs care. An exact technical name still wins. Next comes a name in extended form, but only if that is what the field is currently shown under. In the u_note example "Description (short_description)" resolves to u_note today through its label; after the change it resolves to short_description, since that is the field displayed that way. That is the one kind of input whose successful answer moves, and it moves on purpose.

The condition on the current display name is not decoration. If short_description is the only field labelled Description, it is shown simply as "Description", and u_note is legitimately shown as "Description (short_description)". The text must then still give u_note, so the label lookup has to run before the extended form is accepted on its own. If that label is shared by two fields, the answer stays ambiguous.

When neither a display name nor a label settles it, I still accept a label followed by its own technical name. Such a heading may have been written while another field had the same label, and it remains perfectly precise after that clash has gone. If the field's label has since changed, the recomposed text differs and the lookup fails, which I prefer to trusting the parenthesised part alone.

sys_id needs one shared rule. The display names force it to be shown as its own name whatever its label, so the reading side must use the same base name or "sys_id (sys_id)", which appears when another field is labelled sys_id, would not come back. Moving the choice of base name into one helper used by both sides takes care of this, and leaves the displayed text alone because the entry is overwritten or removed right afterwards. If sys_id is not among the known fields, there is no descriptor to return and the lookup simply fails. The composing of label and suffix goes into a helper too, so the format exists once.

Tests should pin the two Description fields in both directions, the u_note case with and without a real clash, an extended name for a field with a unique label, a wrong label with a valid technical name, mixed case, and a shared plain label that stays ambiguous. With allowLabel false an extended name must still be refused. The display-name table is only built when the text already fits a known field, so ordinary headings cost no more than they do now, apart from a short check of their ending.

@@ -2,8 +2,9 @@
  * Describes one ServiceNow table: its name and display label, its fields keyed case-insensitively
  * by technical name, an ordered list of field names and a hierarchy list, all filled in by
  * callers. Field lookups go through TryResolveField, which tries the technical name first and
- * then, when allowed, a label that exactly one field carries. GetFieldDisplayNames builds a
- * display name for each field and appends the technical name wherever labels would clash.
+ * then, when allowed, a label with its technical name appended or a label that exactly one field
+ * carries. GetFieldDisplayNames builds a display name for each field and appends the technical
+ * name wherever names would clash; TryResolveField leads such a name back to its field.
  * ParseFieldType maps type strings onto FieldType.
  */
 using System;
@@ -136,6 +137,10 @@
     private readonly string _tableName;
     private readonly string _label;
 
+    // A qualified name is a label with the technical name appended: "Description (short_description)".
+    private const string QualifierStart = " (";
+    private const string QualifierEnd = ")";
+
     public ServiceNowTableDescriptor(string tableName) : this(tableName, null)
     {
     }
@@ -186,6 +191,10 @@
         get { return _fieldNames; }
     }
 
+    /// <summary>
+    /// Display names by technical name, sys_id included. No two fields share a display name, and
+    /// TryResolveField accepts the ones that carry a technical name when labels are allowed.
+    /// </summary>
     public Dictionary<string, string> GetFieldDisplayNames()
     {
         return GetFieldDisplayNames(true);
@@ -196,7 +205,7 @@
         // A field with no label is shown under its technical name.
         var displayNameByTechnicalName = KnownFields.ToDictionary(
             pair => pair.Key,
-            pair => string.IsNullOrWhiteSpace(pair.Value.Label) ? pair.Key : pair.Value.Label,
+            pair => GetBaseDisplayName(pair.Key, pair.Value),
             StringComparer.OrdinalIgnoreCase);
         // sys_id is either forced in with itself as its display name or removed, whether or not
         // KnownFields holds it.
@@ -205,24 +214,62 @@
         else
             displayNameByTechnicalName.Remove("sys_id");
 
-        // Display names that two or more fields share, compared without regard to case.
-        var ambiguousDisplayNames = displayNameByTechnicalName.Values
-            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Count() > 1)
-            .Select(group => group.Key)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
         // A name gets its key appended when it is shared or when it equals another field's
         // technical name. Fields short_description and description, both labelled Description,
         // become "Description (short_description)" and "Description (description)". A field u_ref
         // labelled priority, next to a priority field labelled Priority Level, becomes "priority
-        // (u_ref)". An unlabelled field, whose name is its own key, stays unchanged.
-        return displayNameByTechnicalName.ToDictionary(
+        // (u_ref)".
+        var qualifiedFields = FindFieldsSharingName(displayNameByTechnicalName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        qualifiedFields.UnionWith(displayNameByTechnicalName
+            .Where(pair => displayNameByTechnicalName.ContainsKey(pair.Value) &&
+                           !string.Equals(pair.Key, pair.Value, StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair.Key));
+
+        // A qualified name can equal the label of yet another field, which then has to be qualified
+        // as well. The set only grows, so the loop ends.
+        var qualifiedNames = QualifyNames(displayNameByTechnicalName, qualifiedFields);
+        var clashingFields = FindFieldsSharingName(qualifiedNames);
+        while (!qualifiedFields.IsSupersetOf(clashingFields))
+        {
+            qualifiedFields.UnionWith(clashingFields);
+            qualifiedNames = QualifyNames(displayNameByTechnicalName, qualifiedFields);
+            clashingFields = FindFieldsSharingName(qualifiedNames);
+        }
+
+        return qualifiedNames;
+    }
+
+    private static string GetBaseDisplayName(string technicalName, FieldDescriptor field)
+    {
+        // sys_id is shown under its technical name even when it carries a label.
+        if (string.Equals(technicalName, "sys_id", StringComparison.OrdinalIgnoreCase))
+            return "sys_id";
+
+        return string.IsNullOrWhiteSpace(field.Label) ? technicalName : field.Label;
+    }
+
+    private static string QualifyName(string baseName, string technicalName)
+    {
+        return baseName + QualifierStart + technicalName + QualifierEnd;
+    }
+
+    private static List<string> FindFieldsSharingName(Dictionary<string, string> nameByTechnicalName)
+    {
+        return nameByTechnicalName
+            .GroupBy(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .ToList();
+    }
+
+    private static Dictionary<string, string> QualifyNames(
+        Dictionary<string, string> nameByTechnicalName, HashSet<string> qualifiedFields)
+    {
+        return nameByTechnicalName.ToDictionary(
             pair => pair.Key,
-            pair => ambiguousDisplayNames.Contains(pair.Value) ||
-                    (displayNameByTechnicalName.ContainsKey(pair.Value) &&
-                     !string.Equals(pair.Key, pair.Value, StringComparison.OrdinalIgnoreCase))
-                ? pair.Value + " (" + pair.Key + ")"
+            pair => qualifiedFields.Contains(pair.Key)
+                ? QualifyName(pair.Value, pair.Key)
                 : pair.Value,
             StringComparer.OrdinalIgnoreCase);
     }
@@ -231,6 +278,32 @@
     {
         field = null;
         return name != null && KnownFields.TryGetValue(name, out field);
+    }
+
+    private bool TryGetFieldByQualifiedName(string text, out string technicalName, out FieldDescriptor field)
+    {
+        technicalName = null;
+        field = null;
+        if (text == null || !text.EndsWith(QualifierEnd, StringComparison.Ordinal))
+            return false;
+
+        // Labels may contain parentheses themselves, so the last pair holds the technical name.
+        var qualifierIndex = text.LastIndexOf(QualifierStart, StringComparison.Ordinal);
+        if (qualifierIndex < 0)
+            return false;
+
+        var nameIndex = qualifierIndex + QualifierStart.Length;
+        technicalName = text.Substring(nameIndex, text.Length - nameIndex - QualifierEnd.Length);
+        if (!TryGetFieldByName(technicalName, out var candidate))
+            return false;
+
+        // The label in front has to be the field's own.
+        var expected = QualifyName(GetBaseDisplayName(technicalName, candidate), technicalName);
+        if (!string.Equals(expected, text, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        field = candidate;
+        return true;
     }
 
     public bool TryResolveUniqueFieldByLabel(string label, out FieldDescriptor field, out bool ambiguous)
@@ -267,7 +340,29 @@
         if (TryGetFieldByName(name, out field))
             return true;
 
-        return allowLabel && TryResolveUniqueFieldByLabel(name, out field, out ambiguous);
+        if (!allowLabel)
+            return false;
+
+        // A qualified name that is the field's current display name wins over a label that happens
+        // to read the same.
+        var isQualified = TryGetFieldByQualifiedName(name, out var technicalName, out var qualifiedField);
+        if (isQualified &&
+            string.Equals(GetFieldDisplayNames()[technicalName], name, StringComparison.OrdinalIgnoreCase))
+        {
+            field = qualifiedField;
+            return true;
+        }
+
+        if (TryResolveUniqueFieldByLabel(name, out field, out ambiguous))
+            return true;
+
+        // Without a clash the field is shown under its plain label, but the qualified name still
+        // identifies it.
+        if (ambiguous || !isQualified)
+            return false;
+
+        field = qualifiedField;
+        return true;
     }
 
     public static FieldType ParseFieldType(string value)
